Every map built through Map gets the same two diamond spawns, hard-wired at (5, 2) and (10, 2), whatever its layout. On the Paranormal map this puts a spawn in the column of the goal at x 10, so a diamond appears right over the pitch's goal. A map can neither choose where its diamonds appear nor how many there are, and a map without diamonds is impossible. Each map should state its own diamond spawn positions. The Countryside map keeps its current two, and the Paranormal map moves its spawns clear of the goals.

Today Map, just before its flying-monster spawn, creates exactly two objects, "SpawnDiamond0" at (5, 2) and "SpawnDiamond1" at (10, 2), both tagged "SpawnDiamond". The comment above them says PanelDiamonds finds spawns by that tag and keys each diamond by the spawn's index. Map's only inputs are pName and pOther, which control the exits and entries. So every map that calls Map gets identical diamond spawns, and the only way to change them would be to edit the shared builder, which changes every map at once.

That matters because the maps are not alike. Paranormal places its ball at (0, 3) and, as its own comment says, goals at x -10 and 10. The fixed spawn at x 10 therefore lands in the same column as one goal, and a diamond appears over the goal area of a football pitch. Countryside has a PNJ at (8, 1) and quest items at x 9 and 10, which the fixed spawns happen to suit, so it should keep them as they are.

I want each caller of Map to pass its diamond positions, with Map still owning the naming and tagging. I will add a trailing params Vector2[] pDiamonds to Map and loop over it, creating "SpawnDiamond" + i at pDiamonds[i].x and pDiamonds[i].y with the "SpawnDiamond" tag. Vector2 comes from UnityEngine, which the file already uses, and its float components go straight into Obj's float position arguments. Because the parameter is params, the call sites read naturally, for example Map("CountrysideMap", "ParanormalMap-1", new Vector2(5, 2), new Vector2(10, 2)).

I considered two other approaches. One is a count parameter with fixed spacing, but that still puts the positions in the shared code, which is the actual problem. The other is to drop the spawns from Map and have Countryside and Paranormal create their own. That would copy the "SpawnDiamond" tag and the index-based names into every map builder. Since PanelDiamonds probably relies on both, I would rather keep them in one loop. I also decided against treating an empty argument list as "use (5, 2) and (10, 2)". That would hide a default inside Map. Instead, Countryside passes its two positions explicitly, and a map that passes nothing gets no diamond spawns. That gives a map with no diamonds a clean way to say so, and the Map summary will state it.

Here are the concrete results. For Countryside, both now and after the change, SpawnDiamond0 sits at (5, 2) and SpawnDiamond1 at (10, 2). For Paranormal, today they are also at (5, 2) and (10, 2). With the new call passing new Vector2(-7, 4) and new Vector2(7, 4), SpawnDiamond0 sits at (-7, 4) and SpawnDiamond1 at (7, 4). That is symmetric between the goals at -10 and 10, inside the pitch, and above the ball's starting height of 3, so neither spawn shares a column with a goal or with the ball's start at x 0. The spawn count stays at two, so anything that probably expects indices 0 and 1 on that map still gets them.

On edge cases, the names follow the order of the arguments, not their positions. I will say so in the spawn comment, because the index is what PanelDiamonds keys on. Passing the same position twice would create two overlapping spawns. I will leave that to the caller, since Map does not check overlap for anything else either. The flying-monster spawn and everything else in Map stay exactly as they are.

Besides Map's signature and spawn loop, the Map summary has to change. It currently speaks of "diamond and monster spawns" as fixed, and it should say the diamond spawns come from pDiamonds in order. The two map builders' calls need the positions, and Paranormal gets a short comment explaining why its spawns avoid the goals. Register, Interface and the public Alert are untouched, so the existing uses, Levels.Register() at startup and Levels.Alert(null) in tests, behave as before.

A test should load each map level and find the objects tagged "SpawnDiamond". It should check that Countryside has exactly SpawnDiamond0 at (5, 2) and SpawnDiamond1 at (10, 2), and that Paranormal has SpawnDiamond0 at (-7, 4) and SpawnDiamond1 at (7, 4). It should also check that neither Paranormal spawn has an x of -10 or 10.

@@ -223,8 +223,9 @@
 	}
 
 	/// <summary>Cameras, an entry from the world map and one from the other map, an exit with progress bar and one
-	/// without, diamond and monster spawns.</summary>
-	static void Map(string pName, string pOther)
+	/// without, a diamond spawn at each of pDiamonds in the order given, and the flying monster spawn. A map that
+	/// passes no positions gets no diamond spawns.</summary>
+	static void Map(string pName, string pOther, params Vector2[] pDiamonds)
 	{
 		// The camera is tagged "MainCamera"; the render-texture camera gets a Camera2DFollow that
 		// starts disabled.
@@ -251,9 +252,12 @@
 		tExit.positionY = 3;
 		tExit.directionLeft = true;
 		// PanelDiamonds finds these spawns by the "SpawnDiamond" tag and keys each diamond by the
-		// spawn's index.
-		Obj("SpawnDiamond0", null, 5, 2, "SpawnDiamond");
-		Obj("SpawnDiamond1", null, 10, 2, "SpawnDiamond");
+		// spawn's index. Each map chooses its own positions; the names count up from
+		// "SpawnDiamond0" in the order the positions are given, not by where they stand.
+		for (int i = 0; i < pDiamonds.Length; i++)
+		{
+			Obj("SpawnDiamond" + i, null, pDiamonds[i].x, pDiamonds[i].y, "SpawnDiamond");
+		}
 		Obj("SpawnFlyingMonster", null, 0, 8, "SpawnFlyingMonster");
 	}
 
@@ -267,7 +271,9 @@
 
 	static void Countryside()
 	{
-		Map("CountrysideMap", "ParanormalMap-1");
+		// The countryside keeps its two diamond spawns at (5, 2) and (10, 2), beside the PNJ and
+		// the quest items.
+		Map("CountrysideMap", "ParanormalMap-1", new Vector2(5, 2), new Vector2(10, 2));
 		// The PNJ stands at (8, 1) with quest type 2 and becomes the QuestManager's current
 		// container. Quest items 1 and 2 stand beside it at x 9 and 10, and each one's questID
 		// equals its number.
@@ -285,7 +291,9 @@
 
 	static void Paranormal()
 	{
-		Map("ParanormalMap-1", "CountrysideMap");
+		// The diamond spawns at (-7, 4) and (7, 4) lie between the goals and above the ball's start,
+		// so no diamond appears in a goal's column.
+		Map("ParanormalMap-1", "CountrysideMap", new Vector2(-7, 4), new Vector2(7, 4));
 		// The ball and its centre point both start at (0, 3). The goals at x -10 and 10 share the
 		// "Goal" tag and are told apart only by name.
 		GameObject tBall = Obj("Ball", null, 0, 3);
